The dialog title is built from two five-case switches that differ only in whether the string key names a mill-turn variant. Every operation type therefore appears twice with a hand-typed key. Adding a type or renaming a key means two edits that must agree, and nothing stops the two lists from drifting apart. The choice of key should be stated once, with the mill-turn difference expressed in a single place. The resulting titles must stay exactly as they are for every operation type and machine kind, including types that have no name today.

CalcMachParamsDlgTitle first creates a ResourceManager and refreshes m_strCollisionPointsLayerName. It then asks m_scMachParams.IsMillTurn() and enters one of two switch statements over m_OperationType. Both switches list the same five cases, CUT5X, SWARF5X, SWARF4X, CUT3X and CUT4X. In each case they fetch a string whose key is written out in full. A type that neither switch lists leaves text at null. After that the method appends the template name in angle brackets when the wrapper has one, and assigns Text.

The duplication is structural. The ten keys follow one rule. The plain key is IDS_, an axis part, an underscore and an operation part, as in IDS_5AXIS_CUT. The mill-turn key inserts MILLTURN_ after the axis part, as in IDS_5AXIS_MILLTURN_CUT. The same holds for IDS_3AXIS_MULTICUT against IDS_3AXIS_MILLTURN_MULTICUT and for the SWARF and 4-axis keys. Because each key is typed out twice, adding an operation type or renaming one means changing two switches in step. A slip in one of them would only show as a wrong or empty title on one machine kind.

I want the choice of key in one small static method, GetOperationTitleKey, that takes the operation type and the mill-turn flag and returns the key. The method keeps a single switch with the five cases. Each case returns "IDS_" plus its axis part, then either "_MILLTURN_" or "_" depending on the flag, then its operation part. The default case returns null. CalcMachParamsDlgTitle then calls the method once and looks the key up only when it is not null.

The null guard matters. ResourceManager.GetString throws ArgumentNullException for a null name. Today an unlisted type never reaches GetString at all, it just leaves text null. So the new code sets text to null without a lookup when the key is null, and the title comes out as it does now.

I considered a lookup table keyed by operation type with a pair of strings per entry. It would be no shorter than the switch, and it would need its own miss handling. The switch also reads the same way as the code it replaces, so a reviewer can check each case against the old keys one by one. I also considered keeping the two switches and only pulling the GetString call out of the cases. That leaves the two parallel lists in place, and those lists are the actual weakness. Putting the MILLTURN_ part in one spot is what removes the need to keep the lists in step.

The order of side effects stays as it is. The ResourceManager is still created first, the collision points layer name is still read before anything else, and IsMillTurn is still called exactly once, now as the argument to the helper. Keeping the helper static and free of resource access means its only input is the two arguments. That makes it trivial to exercise without building the dialog.

Two examples show the mapping. CUT3X on a mill-turn machine currently goes through the else switch and reads IDS_3AXIS_MILLTURN_MULTICUT. With the change, the helper returns "IDS_" + "3AXIS" + "_MILLTURN_" + "MULTICUT", which is the same key. SWARF4X on a plain machine currently reads IDS_4AXIS_SWARF. With the change, the helper returns "IDS_" + "4AXIS" + "_" + "SWARF", again the same key. For a type outside the five, both the old and the new code end with text null. The template suffix is then added or not exactly as before, because that block is untouched.

Some comments become false and need mending. The doc comment on m_OperationType says a type "neither of its switches lists" gives no name. There is now one list, in the helper, so the comment should name it. The summary on CalcMachParamsDlgTitle still correctly says mill-turn machines get their own string set. I extend it to say the helper picks the key for both kinds, so a reader knows where to look. The example in that summary, IDS_5AXIS_CUT followed by the template name, stays correct.

Nothing outside the title changes. The constructor probably calls CalcMachParamsDlgTitle once during setup, and the open, save and save-as handlers call it after a zero result from the template wrapper. All of these keep calling the same private method with no arguments. The new helper is private and static, so no other class can depend on it. The string table keys themselves are unchanged, so no resource file needs touching.

A test should pin down the full mapping. It should call the helper for each of the five operation types with the flag false and true, and compare the results against the ten keys listed above. It should also pass an operation type value outside the five and expect null. A dialog-level check would confirm that such a type still yields a title that consists only of the template suffix, or nothing, rather than an exception from GetString.

@@ -77,8 +77,8 @@
         private bool m_InitializingDialog;
 
         /// <summary>
-        /// Picks the operation name in the title built by CalcMachParamsDlgTitle; a type neither of
-        /// its switches lists gives no name.
+        /// Picks the operation name in the title built by CalcMachParamsDlgTitle; a type that
+        /// GetOperationTitleKey does not list gives no name.
         /// </summary>
         private OperationType m_OperationType;
 
@@ -740,57 +740,19 @@
 
         /// <summary>
         /// Builds the window title from the operation type, and mill-turn machines get their own
-        /// string set. It then adds the current template name in angle brackets: a 5-axis cut with
+        /// string set; GetOperationTitleKey picks the key for both. It then adds the current
+        /// template name in angle brackets: a 5-axis cut with
         /// template T reads as the IDS_5AXIS_CUT text followed by " &lt;T&gt;". The collision
         /// points layer name is refreshed from the same table on each call.
         /// </summary>
         private void CalcMachParamsDlgTitle()
         {
-            string text = null;
             ResourceManager resourceManager = new ResourceManager("New5Axis.New5AxisStrings.New5AxisStrings", Assembly.GetExecutingAssembly());
             m_strCollisionPointsLayerName = resourceManager.GetString("IDS_COLLISION_POINTS_LAYER");
-            if (!m_scMachParams.IsMillTurn())
-            {
-                switch (m_OperationType)
-                {
-                    case OperationType.CUT5X:
-                        text = resourceManager.GetString("IDS_5AXIS_CUT");
-                        break;
-                    case OperationType.SWARF5X:
-                        text = resourceManager.GetString("IDS_5AXIS_SWARF");
-                        break;
-                    case OperationType.SWARF4X:
-                        text = resourceManager.GetString("IDS_4AXIS_SWARF");
-                        break;
-                    case OperationType.CUT3X:
-                        text = resourceManager.GetString("IDS_3AXIS_MULTICUT");
-                        break;
-                    case OperationType.CUT4X:
-                        text = resourceManager.GetString("IDS_4AXIS_CUT");
-                        break;
-                }
-            }
-            else
-            {
-                switch (m_OperationType)
-                {
-                    case OperationType.CUT5X:
-                        text = resourceManager.GetString("IDS_5AXIS_MILLTURN_CUT");
-                        break;
-                    case OperationType.SWARF5X:
-                        text = resourceManager.GetString("IDS_5AXIS_MILLTURN_SWARF");
-                        break;
-                    case OperationType.SWARF4X:
-                        text = resourceManager.GetString("IDS_4AXIS_MILLTURN_SWARF");
-                        break;
-                    case OperationType.CUT3X:
-                        text = resourceManager.GetString("IDS_3AXIS_MILLTURN_MULTICUT");
-                        break;
-                    case OperationType.CUT4X:
-                        text = resourceManager.GetString("IDS_4AXIS_MILLTURN_CUT");
-                        break;
-                }
-            }
+            // A type with no key gives no name; GetString is not called with a null key, which
+            // would throw.
+            string key = GetOperationTitleKey(m_OperationType, m_scMachParams.IsMillTurn());
+            string text = key != null ? resourceManager.GetString(key) : null;
             // m_TemplateWrapper must be set by now; the name is added only when the wrapper
             // reports one.
             if (m_TemplateWrapper.HasCurrTemplateName())
@@ -798,6 +760,31 @@
                 text = text + " <" + m_TemplateWrapper.GetCurrTemplateName() + ">";
             }
             Text = text;
+        }
+
+        /// <summary>
+        /// Returns the string table key for the operation's name in the title, or null for a type
+        /// that has none. Mill-turn machines use the same key with MILLTURN_ after the axis part,
+        /// so IDS_5AXIS_CUT becomes IDS_5AXIS_MILLTURN_CUT.
+        /// </summary>
+        private static string GetOperationTitleKey(OperationType operationType, bool millTurn)
+        {
+            string separator = millTurn ? "_MILLTURN_" : "_";
+            switch (operationType)
+            {
+                case OperationType.CUT5X:
+                    return "IDS_5AXIS" + separator + "CUT";
+                case OperationType.SWARF5X:
+                    return "IDS_5AXIS" + separator + "SWARF";
+                case OperationType.SWARF4X:
+                    return "IDS_4AXIS" + separator + "SWARF";
+                case OperationType.CUT3X:
+                    return "IDS_3AXIS" + separator + "MULTICUT";
+                case OperationType.CUT4X:
+                    return "IDS_4AXIS" + separator + "CUT";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
